Looking up a tower by CGI works only by tapping the Search button. Pressing return on the keyboard after typing the ID does nothing, which is awkward when entering many IDs on a phone. Pressing return in the CGI box should run the same search. Repeated triggers (return then a tap, or a double tap) should not start overlapping lookups that render into the web view one after the other.

Today the only way into a search is `Search_Clicked`, wired from the XAML to the Search button. The constructor calls `InitializeComponent` and sets the title, and nothing subscribes to anything on `txtcgi`. So when the user types an ID and presses the keyboard's return key, the keyboard may close but no search starts. The user has to reach for the button every time, which is the awkward part of a screen whose whole job is to look up one ID after another.

`txtcgi` is probably an Entry, and its `Completed` event is a plain `EventHandler`, the same shape as `Search_Clicked(object, EventArgs)`. The simplest fix is to subscribe the existing handler to that event in the constructor, right after `InitializeComponent` has built the control. The return key then goes through exactly the same null and empty checks, the same `TowerSearchbyCGI` call, the same transpose and column renaming, and the same "Data Not Found.." alert as the button. I prefer this to a separate handler or a copied search body, because the two triggers should never drift apart. I also prefer it to wiring the event in XAML, since the change then stays in this class.

With two triggers the handler becomes easier to re-enter. `Search_Clicked` is `async void`, and nothing stops a second call while the first is still awaiting `TowerSearchbyCGI`. Return followed by a tap would start two fetches, each ending in `ShowTableColoured` on the same `webview`, with whichever finishes last winning. I add a private `isSearching` flag. It is checked and set just before the `try`, so the validation alerts still behave as they do now, and it is cleared in a `finally`. That way a failed lookup that lands in the `catch` does not leave the screen stuck and unable to search again. While a search is in flight, any further trigger with text in the box simply returns. Everything runs on the UI thread, so a plain bool is enough and no locking is needed.

Take an input such as "404-45-1234-5678". Now, typing it and pressing return leaves the page unchanged. With the new code, return calls the same search, and the table appears just as it does after a tap. If the user then taps Search while that lookup is still pending, today a second fetch starts and the web view is drawn twice. With the new code the tap is ignored, and the single result is drawn once. An empty box with return pressed shows "Enter CGI Tower ID", the same as the button does today.

The caller in the sub-menu page only constructs the page with the parameterless constructor, and that stays the same. A test should check three things: firing `Completed` on the entry produces the same result as clicking Search, a second trigger during a pending search does not start another fetch, and after a failing search the next trigger runs normally.

@@ -24,6 +24,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TowerSearchCGI : ContentPage
     {
+        // True while a CGI lookup is running, so repeated triggers do not start overlapping searches.
+        private bool isSearching;
+
         //Constructor
         public TowerSearchCGI()
         {
@@ -31,6 +34,8 @@
             // depend on.
             InitializeComponent();
             Title = "Tower Search";
+            // Pressing return in the CGI box runs the same search as the Search button.
+            txtcgi.Completed += Search_Clicked;
 
         }
 
@@ -83,6 +88,12 @@
                 await this.DisplayAlert("Alert", "Enter CGI Tower ID", "Ok");
                 return;
             }
+            // Both the button and the return key land here; ignore new triggers while a search runs.
+            if (isSearching)
+            {
+                return;
+            }
+            isSearching = true;
             try
             {
                 List<TowerData> lsttwr = await bL_TowerData.TowerSearchbyCGI(txtcgi.Text);
@@ -99,6 +110,10 @@
                 // Any failure in fetching, converting or rendering shows this same message.
                 await this.DisplayAlert("Alert", "Data Not Found..", "Ok");
             }
+            finally
+            {
+                isSearching = false;
+            }
         }
     }
 }
